When someone tries to add a relative and the app refuses, the family tests look only at the message on the screen. A refusal that shows the right text but still leaves a clinical record or a family entry on the server passes unnoticed, although the file says results are checked both on screen and in the server's data. Every refused attempt should also be shown to leave the owner's data on the server as it was. We also want a case showing that refused attempts, including a search by unknown user name, don't use up a place in the membership.

The comment at the top of the file promises two checks, one on the screen text and one on what server.Store holds. The refusals don't live up to it. For the empty form, the duplicated details, the address with no clinical record and the user name that already exists, the present line is a single Assert.Contains on the text that phone.Tap returns. Nothing at those four points looks at the server.

That matters because a refusal makes two claims: the user is told no, and nothing happens. An implementation that creates a clinical record first and only then notices that the user name is taken would show exactly the expected message. The stray record, or a stray family entry, would sit on the server, and checks made after a later successful attempt could easily miss it, since they would mostly look at the relative who did join.

I want the server comparison right around the tap that is refused, not once at the end of a test. At the end, a successful addition has already changed the same data, so I would have to work out which part of the difference is legitimate. Taken immediately before and after the tap, the expected difference is simply none, and a failure points at the refusal that caused it. So a small helper, Refused, reads the state, taps the button, checks the message as today, and reads the state again.

The state comes from a second helper, Held, which returns the number of clinical records, the number of relatives on the owner's account, and the family of the owner's membership joined into one string. Those are the places where a half-finished addition would most probably show. A named tuple compares by value, so a single Assert.Equal covers all three, and the failure output prints both tuples. I count records across the whole store instead of searching for one user name, because a wrongly created record might carry a name I wouldn't think to look for.

Take the user name that is already in use, and suppose the server holds n records before the tap. Today, if the app shows the message that the name exists but the server has stored a new record, the screen contains the text and the line passes. With the comparison, Held gives n before and n + 1 after, and the tuples differ, so the test fails at that step. If the server stores nothing, both readings give n with the same relatives and the same membership string, and the step passes as it does now.

The empty form behaves the same way. The tap on Listo still has to return the text asking for an authentication, so the screen check is no weaker than before. The extra requirement is that an empty relative appears neither among the account's relatives nor in the membership. The dismissal with "answer Aceptar" stays where it is, after the refusal, so the order of actions on the phone doesn't change.

Comparing data inside the store still leaves one consequence untested: whether the user can add a relative afterwards. So I add a case that signs in as owner 101, gets refused twice, closes that phone, and signs in again on a phone with a fresh data directory. The switcher there must still offer "Agregar Familiar". This owner probably has room for only one more relative, which makes the account a good choice, because a refused attempt that took the place would make the offer disappear. A fresh phone also rules out an offer that survives only in local state.

In that case I search by a user name instead of an address. The message says that neither an address nor a user name matched, while the existing search in this file that finds nothing types an address. Using sin_expediente exercises the other half of the same sentence and should give the same text. The first phone sits in a using block, so it is disposed before the second one starts and the two don't overlap.

I considered also asserting that nothing is stored once the app says the user was added to the purchase list. That isn't a refusal, though, and whether the server is already involved at that moment is a question about the purchase flow that I would have to settle first. I leave that step and its message check alone, so the change stays with attempts that are turned down.

Two assumptions still have to be checked when this runs. I pass 502 as the number of the company member's account, and I expect that account and its membership to have a family collection even when it is empty, since Held counts one and joins the other. I also assume the server has finished its work by the time Tap returns, which the other checks against the store probably rely on too. The opening comment needs a sentence saying that refusals are checked against the server at the moment they happen.

@@ -1,8 +1,9 @@
 /*
  * Tests adding relatives to a membership and switching the app between profiles. Each test signs
  * in, goes through the profile switcher, and then checks the result twice: on the screen text, and
- * in the accounts, clinical records and memberships held by server.Store. One test changes the
- * account's family on the server to make a later switch fail.
+ * in the accounts, clinical records and memberships held by server.Store. A refused attempt to add
+ * a relative is checked the same way, at the moment it is refused. One test changes the account's
+ * family on the server to make a later switch fail.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,51 @@
 
         Phone Start() => new Phone(Phone.NewDataDir(), server.Url);
 
+        // What the server holds that adding a relative could change: the number of clinical
+        // records, the number of the owner's relatives, and the family in the owner's membership.
+        (int records, int relatives, string membership) Held(int owner)
+        {
+            var account = server.Store.Account(owner);
+            return (
+                server.Store.Records.Count(),
+                account.family.Count(),
+                string.Join(",", server.Store.Membership(account.membresiaId).family));
+        }
+
+        // Taps a button that must be refused with the message, and checks that the refusal left
+        // the server as it was.
+        void Refused(Phone phone, int owner, string button, string message)
+        {
+            var before = Held(owner);
+            Assert.Contains(message, phone.Tap(button));
+            Assert.Equal(before, Held(owner));
+        }
+
+        [Fact]
+        public void RefusedRelativeTakesNoPlaceInTheMembership()
+        {
+            using (var phone = Start())
+            {
+                phone.SignIn("ana.lopez", "Solnovio1!");
+                phone.Tap("user_switch");
+                phone.Tap("Agregar Familiar");
+                phone.Tap("Agregar familiares");
+                Refused(phone, 101, "Listo", "Debes ingresar una autentificación");
+                phone.Do("answer Aceptar");
+                // A user name with no clinical record finds nothing.
+                phone.Type("nombre de usuario o correo", "sin_expediente");
+                Refused(phone, 101, "Verificar", "No se encontraron expedientes con ese correo o nombre de usuario");
+            }
+
+            // A fresh phone knows only what the server tells it, and it still offers adding a
+            // relative.
+            using (var other = Start())
+            {
+                other.SignIn("ana.lopez", "Solnovio1!");
+                Assert.Contains("Agregar Familiar", other.Tap("user_switch"));
+            }
+        }
+
         [Fact]
         public void RelativeFromAClinicalRecordJoinsTheMembershipUpToTheCap()
         {
@@ -27,7 +73,7 @@
             phone.Tap("Agregar Familiar");
             Assert.StartsWith("== Mi familia ==", phone.Tap("Agregar familiares"));
             // Finishing with nothing entered is refused. Accepting dismisses the message.
-            Assert.Contains("Debes ingresar una autentificación", phone.Tap("Listo"));
+            Refused(phone, 101, "Listo", "Debes ingresar una autentificación");
             phone.Do("answer Aceptar");
             phone.Type("nombre de usuario o correo", "luis.lopez");
             // Fields 4 to 6 are filled by number.
@@ -38,11 +84,11 @@
             phone.Type("confirma tu password", "Luis#2024x");
             // These details match a relative the account already has, so they are refused as
             // duplicates.
-            Assert.Contains("Los datos del familiar estan duplicados", phone.Tap("Listo"));
+            Refused(phone, 101, "Listo", "Los datos del familiar estan duplicados");
             phone.Do("answer Aceptar");
             phone.Type("nombre de usuario o correo", "nadie@example.com");
             // An address with no clinical record finds nothing.
-            Assert.Contains("No se encontraron expedientes con ese correo o nombre de usuario", phone.Tap("Verificar"));
+            Refused(phone, 101, "Verificar", "No se encontraron expedientes con ese correo o nombre de usuario");
             phone.Type("nombre de usuario o correo", "marta.lopez@example.com");
             var records = phone.Tap("Verificar");
             Assert.StartsWith("== popup: PickExpedientPopup ==", records);
@@ -85,7 +131,7 @@
             phone.Type("agrega un password", "Sofia#2020");
             phone.Type("confirma tu password", "Sofia#2020");
             // A user name that already exists is refused.
-            Assert.Contains("El nombre de usuario ya existe en el sistema", phone.Tap("Listo"));
+            Refused(phone, 502, "Listo", "El nombre de usuario ya existe en el sistema");
             phone.Type("nombre de usuario o correo", "sofia_castro");
             Assert.Contains("Usuario agregado a la lista de compra", phone.Tap("Listo"));
             Assert.StartsWith("== PageFamilyB2B ==", phone.Tap("Continuar"));
